When a setting holds the plain path of an existing file and encryption is switched on, CallFileWriteFunction leaves an encrypted file at that path, but CallFileReadFunction then hands that same encrypted file to its callback. What was written through one cannot be read back through the other. The read callback should be given a path with the decrypted contents, as already happens for the other value types. A file that is not actually encrypted must still be passed through untouched. The void and value-returning variants, and the in-place conversion in SetFileEncryption, should follow one set of rules so they cannot drift apart.

The fault sits in the condition that decides whether CallFileReadFunction works on a temp file. It has two halves: a StaticValue whose text is not an existing file, or a value that is not a StaticValue and has UseEncryption set. A StaticValue that does name an existing file fails both halves whatever its UseEncryption flag says, so the callback gets the raw path and reads whatever bytes are on disk.

The write side takes the opposite view. CallFileWriteFunction looks only at UseEncryption, and its comment says outright that the type does not matter. So a static path with the flag on is written encrypted. Reading and writing disagree about the same object, and the read side is the one that is wrong: the flag is set, the file is encrypted, and the callback still gets unreadable content without any error from this method.

A concrete case: a StaticValue of C:\in\report.csv, UseEncryption true, and an encrypted file at that path. Under the present condition the first half is false because the file exists, the second half is false because the type is StaticValue, and the callback receives C:\in\report.csv with the encrypted bytes. Under the new lines the text is not literal, RequiresDecryption returns true because the flag is set and the file carries the encryption mark, and the callback receives a temp path holding the decrypted report.

The simplest fix would be to drop the type test from the second half and decrypt whenever UseEncryption is set. I don't want that. A static path with the flag on may point at a file that was never encrypted, and today that works because the path goes straight through. Whether Decrypt(false) tolerates an unmarked file still has to be checked, and I would rather not rest existing setups on the answer.

SetFileEncryption already shows the better signal: it asks EncryptionHelper.ContainsEncryptionByteMark about the file before deciding what to do. I use the same question for static paths only. With C:\in\plain.csv, the flag on and no mark in the file, the present lines pass C:\in\plain.csv and the new lines pass C:\in\plain.csv as well.

For every other type I keep the rule exactly as it is: the flag alone decides. Those values already go through Decrypt when UseEncryption is set, and adding a mark check there would turn a possible failure on an unmarked file into a silent pass-through. That would be a different decision from the one at hand, so RequiresDecryption consults the mark only when the type is StaticValue.

Fixing the condition in place would mean fixing it twice, since the Action and Func overloads of CallFileReadFunction each carry the whole body: condition, temp file, nested streams and cleanup. The two write overloads are the same story. A rule that has to be corrected in two copies is a rule that can end up correct in only one of them, so I want a single body for each direction.

The Func overload is the natural one to keep, because an action can be expressed as a function with a throwaway result, while the reverse needs a captured variable. The Action overloads therefore call the generic one with an explicit bool type argument. That argument matters: it restricts the call to the generic method, so there is no question of the lambda binding back to the Action overload and recursing. Exceptions from the action still pass through the same finally block, so the temp file is removed on failure as before.

The stream plumbing is repeated as well. Decrypting one file into another appears in both read overloads and in SetFileEncryption, and encrypting one file into another appears in both write overloads and in SetFileEncryption. DecryptFile and EncryptFile take a source and a target path and hold that nesting once. They keep the order in which the streams are opened today: for encryption the source opens before the target is created, so a source that cannot be opened does not cost the real file its contents.

One small difference needs a look. SetFileEncryption opens its temp file with File.OpenWrite, whereas the call methods use File.Create. The shared helpers use File.Create, which truncates. The temp file comes fresh from Path.GetTempFileName and is empty, so the result is the same there, and for the real target in the write case truncation is required. File.OpenWrite would leave old trailing bytes behind if the new content were shorter.

I considered going further and wrapping the creation and deletion of the temp file in a helper that takes a callback. It would save a few more lines, but SetFileEncryption has its own early return and copy-back step, and the two call methods would end up with lambdas inside lambdas. The try and finally blocks read plainly as they are, so I leave them alone and share only the parts that carry a rule or a stream order.

Literal text keeps its behaviour. A StaticValue of hello, with no file of that name, gets a temp file containing hello under both the present and the new lines, flag or no flag. I compute that test once into isLiteralText rather than asking File.Exists a second time inside the try, so the branch that is taken always matches the reason for entering the block.

What a caller can notice is limited to static paths with UseEncryption on. If the file is marked, the callback gets a temp path instead of the configured one, so a callback that derives something from the file name or extension sees a different name. That is already true for the other encrypted types, and LastCalculatedValue still holds the configured path because it is assigned before any of this. The mark check also has to read the file, so a locked file probably fails a little earlier than it does now. Neither seems avoidable if the contents are to be readable.

Tests should pin down a round trip through CallFileWriteFunction and CallFileReadFunction on one static path with encryption on, in both the Action and Func forms, expecting the original text back. Next to that belong a static path to an unmarked file with the flag on, which must arrive as the same path, and literal text, which must arrive in a temp file. A callback that throws should leave no temp file behind. For SetFileEncryption, converting a file to encrypted and back should give the starting bytes.

@@ -400,18 +400,36 @@
 		}
 
 		/// <summary>
-		/// Runs an action that needs a real file path. Literal text, or an encrypted non-text
-		/// value, is first written to a temp file, which is always deleted afterwards, even if the
-		/// action throws.
+		/// Runs an action that needs a real file path. Literal text, or the decrypted contents of
+		/// an encrypted file, is first written to a temp file, which is always deleted afterwards,
+		/// even if the action throws. A plain path to a file without the encryption mark is passed
+		/// on as it is, even when UseEncryption is set.
 		/// </summary>
 		public static void CallFileReadFunction(this QuaberiaObject quaberiaObject, Action<string> action)
 		{
+			// The result is not used, it only lets both overloads share one implementation
+			quaberiaObject.CallFileReadFunction<bool>(fileName =>
+			{
+				action(fileName);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Same as the Action overload, but returns the function's result. The temp file is deleted
+		/// before the result reaches the caller.
+		/// </summary>
+		public static TResult CallFileReadFunction<TResult>(this QuaberiaObject quaberiaObject, Func<string, TResult> function)
+		{
 			var actualQuaberiaObject = GetQuaberiaObjectForReadOrWrite(quaberiaObject);
 
 			var fileName = quaberiaObject.LastCalculatedValue = (string)actualQuaberiaObject;
 
+			// Text that does not name an existing file is used as the contents itself
+			var isLiteralText = actualQuaberiaObject.Type == QuaberiaObjectType.StaticValue && !File.Exists(fileName);
+
 			// If the value provided is NOT a file or we need to decrypt
-			if ((actualQuaberiaObject.Type == QuaberiaObjectType.StaticValue && !File.Exists(fileName)) || (actualQuaberiaObject.Type != QuaberiaObjectType.StaticValue && actualQuaberiaObject.UseEncryption))
+			if (isLiteralText || RequiresDecryption(actualQuaberiaObject, fileName))
 			{
 				string tempFile = null;
 
@@ -421,80 +439,13 @@
 					tempFile = Path.GetTempFileName();
 
 					// If not a file, write out the string value
-					if (actualQuaberiaObject.Type == QuaberiaObjectType.StaticValue && !File.Exists(fileName))
+					if (isLiteralText)
 					{
 						File.WriteAllText(tempFile, fileName);
 					}
 					else
 					{
-						// We're non-StaticValue Type so we still need encryption
-						using (var fileStream = File.OpenRead(fileName))
-						{
-							using (var decryptedFileStream = fileStream.Decrypt(false))
-							{
-								using (var tempFileStream = File.Create(tempFile))
-								{
-									decryptedFileStream.CopyTo(tempFileStream);
-								}
-							}
-						}
-					}
-
-					// Call the function on the temp file
-					action(tempFile);
-				}
-				finally
-				{
-					if (tempFile != null && File.Exists(tempFile))
-					{
-						File.Delete(tempFile);
-					}
-				}
-			}
-			else
-			{
-				action(fileName);
-			}
-		}
-
-		/// <summary>
-		/// Same as the Action overload, but returns the function's result. The temp file is deleted
-		/// before the result reaches the caller.
-		/// </summary>
-		public static TResult CallFileReadFunction<TResult>(this QuaberiaObject quaberiaObject, Func<string, TResult> function)
-		{
-			var actualQuaberiaObject = GetQuaberiaObjectForReadOrWrite(quaberiaObject);
-
-			var fileName = quaberiaObject.LastCalculatedValue = (string)actualQuaberiaObject;
-
-			// If the value provided is NOT a file or we need to decrypt
-			if ((actualQuaberiaObject.Type == QuaberiaObjectType.StaticValue && !File.Exists(fileName)) || (actualQuaberiaObject.Type != QuaberiaObjectType.StaticValue && actualQuaberiaObject.UseEncryption))
-			{
-				string tempFile = null;
-
-				try
-				{
-					// Prepare a temp file
-					tempFile = Path.GetTempFileName();
-
-					// If not a file, write out the string value
-					if (actualQuaberiaObject.Type == QuaberiaObjectType.StaticValue && !File.Exists(fileName))
-					{
-						File.WriteAllText(tempFile, fileName);
-					}
-					else
-					{
-						// We're non-StaticValue Type so we still need encryption
-						using (var fileStream = File.OpenRead(fileName))
-						{
-							using (var decryptedFileStream = fileStream.Decrypt(false))
-							{
-								using (var tempFileStream = File.Create(tempFile))
-								{
-									decryptedFileStream.CopyTo(tempFileStream);
-								}
-							}
-						}
+						DecryptFile(fileName, tempFile);
 					}
 
 					// Call the function on the temp file and return the result
@@ -521,6 +472,20 @@
 		/// </summary>
 		public static void CallFileWriteFunction(this QuaberiaObject quaberiaObject, Action<string> action)
 		{
+			// The result is not used, it only lets both overloads share one implementation
+			quaberiaObject.CallFileWriteFunction<bool>(fileName =>
+			{
+				action(fileName);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Same as the Action overload, but returns the function's result once the encrypted copy
+		/// has been written.
+		/// </summary>
+		public static TResult CallFileWriteFunction<TResult>(this QuaberiaObject quaberiaObject, Func<string, TResult> function)
+		{
 			var actualQuaberiaObject = GetQuaberiaObjectForReadOrWrite(quaberiaObject);
 
 			var fileName = quaberiaObject.LastCalculatedValue = (string)actualQuaberiaObject;
@@ -536,72 +501,10 @@
 					tempFile = Path.GetTempFileName();
 
 					// Call the function on the temp file, which will return the actual resulting string
-					action(tempFile);
-
-					// Open the temp file
-					using (var tempFileStream = File.OpenRead(tempFile))
-					{
-						// Open the real file
-						using (var fileStream = File.Create(fileName))
-						{
-							// Encrypt the real file and copy the temp file into it
-							using (var encryptedFileStream = fileStream.Encrypt(false))
-							{
-								tempFileStream.CopyTo(encryptedFileStream);
-							}
-						}
-					}
-				}
-				finally
-				{
-					if (tempFile != null && File.Exists(tempFile))
-					{
-						File.Delete(tempFile);
-					}
-				}
-			}
-			else
-			{
-				action(fileName);
-			}
-		}
-
-		/// <summary>
-		/// Same as the Action overload, but returns the function's result once the encrypted copy
-		/// has been written.
-		/// </summary>
-		public static TResult CallFileWriteFunction<TResult>(this QuaberiaObject quaberiaObject, Func<string, TResult> function)
-		{
-			var actualQuaberiaObject = GetQuaberiaObjectForReadOrWrite(quaberiaObject);
-
-			var fileName = quaberiaObject.LastCalculatedValue = (string)actualQuaberiaObject;
-
-			// We don't care whether the actualQuaberiaObject is the actual Type because we will always just write out plain text to a temp file
-			if (actualQuaberiaObject.UseEncryption)
-			{
-				string tempFile = null;
-
-				try
-				{
-					// Prepare a temp file
-					tempFile = Path.GetTempFileName();
-
-					// Call the function on the temp file, which will return the actual resulting string
 					var result = function(tempFile);
 
-					// Open the temp file
-					using (var tempFileStream = File.OpenRead(tempFile))
-					{
-						// Open the real file
-						using (var fileStream = File.Create(fileName))
-						{
-							// Encrypt the real file and copy the temp file into it
-							using (var encryptedFileStream = fileStream.Encrypt(false))
-							{
-								tempFileStream.CopyTo(encryptedFileStream);
-							}
-						}
-					}
+					// Encrypt the temp file into the real file
+					EncryptFile(tempFile, fileName);
 
 					return result;
 				}
@@ -635,6 +538,22 @@
 				actualQuaberiaObject.ReadContentsOfFile = false;
 			}
 			return actualQuaberiaObject;
+		}
+
+		/// <summary>
+		/// Decides whether an existing file must be decrypted before it can be read. Without
+		/// UseEncryption the file is never decrypted.
+		/// </summary>
+		private static bool RequiresDecryption(QuaberiaObject quaberiaObject, string fileName)
+		{
+			if (!quaberiaObject.UseEncryption)
+			{
+				return false;
+			}
+
+			// A StaticValue may point at a file that was never encrypted, so the mark on disk has
+			// the last word there. For every other type the flag alone decides.
+			return quaberiaObject.Type != QuaberiaObjectType.StaticValue || EncryptionHelper.ContainsEncryptionByteMark(fileName);
 		}
 
 		public static QuaberiaObject ToTaskReturnFile(this QuaberiaObject quaberiaObject)
@@ -676,16 +595,7 @@
 							//We must decrypt the file
 							tempFile = Path.GetTempFileName();
 
-							using (var originalFileStream = File.OpenRead(fileName))
-							{
-								using (var decryptedStream = originalFileStream.Decrypt(false))
-								{
-									using (var tempFileStream = File.OpenWrite(tempFile))
-									{
-										decryptedStream.CopyTo(tempFileStream);
-									}
-								}
-							}
+							DecryptFile(fileName, tempFile);
 
 							File.Copy(tempFile, fileName, true);
 							return;
@@ -695,16 +605,7 @@
 							//We must encrypt the file
 							tempFile = Path.GetTempFileName();
 
-							using (var originalFileStream = File.OpenRead(fileName))
-							{
-								using (var tempFileStream = File.OpenWrite(tempFile))
-								{
-									using (var encryptedStream = tempFileStream.Encrypt(false))
-									{
-										originalFileStream.CopyTo(encryptedStream);
-									}
-								}
-							}
+							EncryptFile(fileName, tempFile);
 
 							File.Copy(tempFile, fileName, true);
 						}
@@ -722,6 +623,42 @@
 			{
 				// Null input also lands here, not only wrong types.
 				throw new ArgumentException($"The {nameof(QuaberiaObject)} provided must be of the type '{nameof(QuaberiaObjectType.FileValue)}'");
+			}
+		}
+
+		/// <summary>
+		/// Writes a decrypted copy of the source file to the target file, which is created or
+		/// truncated. The two paths must differ.
+		/// </summary>
+		private static void DecryptFile(string sourceFile, string targetFile)
+		{
+			using (var sourceStream = File.OpenRead(sourceFile))
+			{
+				using (var decryptedStream = sourceStream.Decrypt(false))
+				{
+					using (var targetStream = File.Create(targetFile))
+					{
+						decryptedStream.CopyTo(targetStream);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an encrypted copy of the source file to the target file, which is created or
+		/// truncated only once the source has been opened. The two paths must differ.
+		/// </summary>
+		private static void EncryptFile(string sourceFile, string targetFile)
+		{
+			using (var sourceStream = File.OpenRead(sourceFile))
+			{
+				using (var targetStream = File.Create(targetFile))
+				{
+					using (var encryptedStream = targetStream.Encrypt(false))
+					{
+						sourceStream.CopyTo(encryptedStream);
+					}
+				}
 			}
 		}
 
